The colors level header decides which panel to show in two places: once inside RefreshText and again, copied, right after Start calls RefreshText. The two English-word buttons also carry identical handlers, and RefreshText looks up the same label twice. I want one place that decides the panel and one shared English-voice handler, with the same visible behaviour, so language changes cannot leave these copies out of step.

Start begins by calling RefreshText, which reads the language name and turns on either the "English" or the "other" child panel. Start then repeats the same if/else on GetLanguageName, calling SetActive with the same values in the same order. The second block can never change anything, because nothing between the two calls alters the language. It is only a copy that has to be kept in line with RefreshText. If someone later changes how RefreshText picks a panel, for example by treating another language name as English, Start would undo that choice on the first frame. Removing the copy in Start leaves RefreshText as the one place that decides the panel.

Inside RefreshText the choice is an if/else that differs only in the booleans passed to SetActive. I plan to compute a single isEnglish flag, pass it and its negation straight to the two SetActive calls, and keep only the label fill under "if (!isEnglish)". The order of effects stays the same: "English" is set first, then "other", then the label text and font. The label is currently found twice with transform.Find("other/txt_othername").GetComponent<Text>(). I plan to look it up once into a local Text and assign text and font through it. The comment about the label being rewritten on each call still holds, so it moves along with the lookup.

The two btn_englishname listeners, one under "English" and one under "other", each wrap the same PlayEnglishVoice("colors") call. I plan to build one UnityAction and register it on both buttons. UnityEngine.Events is already imported, so no new using is needed. The btn_othername listener keeps its own delegate, since it calls PlayVoice instead. The old comment says the English panel's button speaks the English word, and it would no longer sit next to a delegate body. I plan to replace it with a note that both English-name buttons share the handler. AddListener with a shared delegate instance is fine here: each Button holds its own listener list, so registering the same action on two buttons does not make either fire twice.

As an example, with the language name "English", the present code activates "English" and deactivates "other" in RefreshText, then does the same again in Start. The new code does it once, and the label is left untouched as before. With a name such as "Chinese", the present code shows "other", fills the label from UIjsondate["colors"] with the LanguageManager font, and then Start sets both panels again to the same values. The new code ends in the same state with one pass.

RefreshText is public and probably called again from elsewhere when the language switches, so its signature and side effects must not change, and they do not. A test should check that, for "English" and for a non-English name, the panel active states and the label text and font after Start match today's. It should also check that clicking either English-name button triggers exactly one PlayEnglishVoice("colors").

@@ -22,29 +22,14 @@
     {
         RefreshText();
 
-        if (LanguageManager.instance.GetLanguageName() == "English")
-        {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
-
-        }
-
         //添加点击事件
-        transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            // In English mode the only name button speaks the English word for "colors".
-            AudioManager.instance.PlayEnglishVoice("colors");
-        });
-
-        transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
+        // Both English-name buttons, one per panel, speak the English word for "colors".
+        UnityAction playEnglishName = delegate ()
         {
             AudioManager.instance.PlayEnglishVoice("colors");
-        });
+        };
+        transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(playEnglishName);
+        transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(playEnglishName);
 
         // The localized voice for "colors" is reachable only from the other-language panel.
         transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(delegate ()
@@ -59,19 +44,17 @@
         UIjsondate = LanguageManager.instance.GetUILanguage();
 
         // Any language name other than exactly "English" counts as "other" here.
-        if (LanguageManager.instance.GetLanguageName() == "English")
+        bool isEnglish = LanguageManager.instance.GetLanguageName() == "English";
+        transform.Find("English").gameObject.SetActive(isEnglish);
+        transform.Find("other").gameObject.SetActive(!isEnglish);
+
+        if (!isEnglish)
         {
-            transform.Find("English").gameObject.SetActive(true);
-            transform.Find("other").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("English").gameObject.SetActive(false);
-            transform.Find("other").gameObject.SetActive(true);
             // The label shows the table entry under "colors" in the font LanguageManager supplies,
             // and it is rewritten on each call.
-            transform.Find("other/txt_othername").GetComponent<Text>().text = UIjsondate["colors"].ToString();
-            transform.Find("other/txt_othername").GetComponent<Text>().font = LanguageManager.instance.GetFont();
+            Text otherName = transform.Find("other/txt_othername").GetComponent<Text>();
+            otherName.text = UIjsondate["colors"].ToString();
+            otherName.font = LanguageManager.instance.GetFont();
         }
 
     }
